Departments can be deleted in bulk by code or by id, but users can only be deleted one at a time, through UpdateOrgUnit with OperationType.DeleteUser. Another system that drops many users needs one call per user. Users should be deletable in bulk by code or by id, with the number deleted returned, just as departments are.

Today a user is removed only through UpdateOrgUnit with OperationType.DeleteUser. That path runs a single "delete from org_user where code = @p0" and reads nothing from the info object except Code. Departments have two bulk entry points, DeleteDeptByDeptCode and DeleteDeptByDeptId. Each passes a whole array as one parameter to "= any(@p0)" and returns the number of rows deleted. Users have no counterpart. A sync source that removes a batch of users has to build an OrgUnitUpdateInfo for each one and make a separate round trip per user. Users keyed by id cannot be deleted at all, even though the upsert returns that id.

I will add DeleteUserByUserCode(string[]) and DeleteUserByUserId(long[]), shaped like the department pair. They bind the array as a single parameter by casting it to object, as the existing methods do and as DeleteDeptByDeptCode explains. Otherwise the string[] would become the params array itself. I considered widening OperationType.DeleteUser to accept several codes. That would mean changing OrgUnitUpdateInfo, which other code shares, and it would overload a method whose return value already means an id in most cases. Separate methods keep the existing DeleteUser path and all current callers exactly as they are. The file's header comment says only departments can be deleted in bulk, so I will correct it to cover users too.

Edge cases follow from the SQL. An empty array matches nothing and returns 0. Unknown codes or ids are skipped without error. A code listed twice deletes its row once and counts once. A null array probably binds as a null parameter, so any(null) matches no rows and the result is 0, which is worth confirming in a test. Unlike department deletion, nothing cascades here, because org_user has no dependents that this file touches.

Here is an example. Suppose users with codes "u1" and "u2" exist. Today, removing both takes two UpdateOrgUnit calls that return 1 and 1. Under the new methods, DeleteUserByUserCode(new[] { "u1", "u2", "x9" }) returns 2 in one statement. DeleteUserByUserId with the ids returned by the upsert returns the same count. Tests should pin these counts, the empty-array result of 0, and that the single-user DeleteUser path still returns 1 for "u1" and 0 for an unknown code.

@@ -1,7 +1,8 @@
 /*
  * Applies single user or department changes sent by another system, matched by code. Users can be
  * deleted, or users and departments upserted with insert ... on conflict, after the parent
- * department's code is resolved to an id. Departments can also be deleted in bulk by code or id.
+ * department's code is resolved to an id. Users and departments can also be deleted in bulk by
+ * code or id.
  */
 namespace VALRELIO.Org.Synchronize
 {
@@ -73,5 +74,21 @@
         {
             return OrgDb.Execute("delete from dept where id = any(@p0)", (object)deptIds);
         }
+
+        /// <summary>
+        /// 按编码删除用户，返回删除的用户数
+        /// </summary>
+        public long DeleteUserByUserCode(string[] userCodes)
+        {
+            return OrgDb.Execute("delete from org_user where code = any(@p0)", (object)userCodes);
+        }
+
+        /// <summary>
+        /// 按ID删除用户，返回删除的用户数
+        /// </summary>
+        public long DeleteUserByUserId(long[] userIds)
+        {
+            return OrgDb.Execute("delete from org_user where id = any(@p0)", (object)userIds);
+        }
     }
 }
